The softwareReg table can hold a PASSWORD entry, and the class defines a key name for it, but nothing ever reads it. Callers get DBMS, server, database and user from a software version, then must supply the password themselves before building a connection string. Settings that belong together end up split between the table or registry and the calling code. The password should be resolvable for a version by the same table-or-registry rules as the other keys. It should also be possible to get a complete connection string from just a software version. Existing calls must keep behaving exactly as they do.

Today `GetKeyValue` loads every softwareReg row for the version. It finds the LOCATION row, tries to open the registry path named in its RegKey under HKEY_LOCAL_MACHINE, and then resolves DBMS, SERVERNAME, DATABASE and USER one after another. Each of those four resolutions is the same block of about fifteen lines. It selects rows by KeyName, takes the first row's RegKey and KeyValue, reads the registry value when `PathKey` is open and RegKey is non-empty, and otherwise uses KeyValue. The only difference between the blocks is the key name and the ref variable that receives the result. `KEYNAMEPASSWORD` is declared next to the other key names, but no block uses it, and the doc comment says plainly that the password is not read.

The result is that `Connectionstr` always takes a password from outside. We know at least one caller resolves a version with `GetKeyValue` and then passes a literal password to `Connectionstr`. So a deployment that keeps the password in the table, or in the registry next to the server name, has no way to use it. The password ends up hard-coded or looked up separately by each caller.

What I want is a second `GetKeyValue` overload that adds a `ref string password` and resolves PASSWORD by exactly the same rules, plus a convenience method that takes only a version and returns the finished connection string. The existing five-argument `GetKeyValue` must not start touching the password or read anything extra. Its documented contract says the password is not read, and callers rely on that signature.

The repeated block is the natural thing to factor out before adding a fifth copy. I'll write a private `ResolveKeyValue(DataTable, RegistryKey, string)` that does what each block does today. It returns an empty string when there is no row, returns the registry value (defaulting to "" when absent) when `PathKey` is non-null and RegKey is non-empty, and returns KeyValue otherwise. Each of DBMS, SERVERNAME, DATABASE, USER and PASSWORD then becomes one line. Pasting a fifth copy of the block would work, but it would make the method even longer and invite drift between the copies.

For the two public overloads I don't want to open the registry key twice or duplicate the LOCATION handling. The current method body becomes a private `ResolveKeyValues` that takes a `readPassword` flag along with all five ref parameters. The five-argument `GetKeyValue` passes false and a throwaway local for the password. The six-argument overload passes true. With false, the core never selects the PASSWORD row and never assigns the password parameter. The old overload therefore does exactly the registry and table reads it does now and nothing more. I considered having the five-argument version simply call the six-argument one and discard the password. That would read the password in code paths whose documentation promises it isn't read, so the flag is the cleaner split.

The LOCATION block stays where it is, inside the core method, unchanged. It still selects the LOCATION row, opens the subkey read-only, and swallows access failures into a null `PathKey`. The `rows` variable it declares is now used only there. The `sRegName` and `sKeyValue` locals move into the helper, because nothing else in the core needs them. The DBMS default also stays as a separate step right after DBMS is resolved, with its existing comment: an empty `dbms` becomes `DBMSMSSQL`. The helper returns "" in exactly the cases where the old block left `dbms` empty, so the defaulting sees the same values as before.

Ordering matters a little. The old code assigned `server`, `database` and `user` to string.Empty and then possibly overwrote them. The helper returns string.Empty for the no-row case, so assigning its result directly gives the same outcome. `PathKey.Close()` still runs after the last read, and the password read comes before it, so a registry-backed password is read while the key is still open.

The convenience method, `GetConnectionstr(string softver)`, declares five empty locals, calls the six-argument `GetKeyValue`, and hands the results to the existing `Connectionstr`. It adds no new format logic, so the substring matching on "MSS" and "OR" and the empty string for an unrecognised DBMS behave exactly as `Connectionstr` does today. Because DBMS is defaulted to "MSS" when empty, a version with no DBMS row still gets an SQLOLEDB string, just as a caller doing the two steps by hand would.

Take a concrete case. Suppose a version has no LOCATION row and table rows DBMS "MSS", SERVERNAME "srv", DATABASE "db", USER "sa" and PASSWORD "wcs". Today, `GetKeyValue` gives dbms "MSS", server "srv", database "db", user "sa", and the PASSWORD row is ignored. The caller must pass the password to `Connectionstr` itself. Afterwards, the five-argument call gives exactly the same four values. The six-argument call also sets password to "wcs". `GetConnectionstr` returns "Provider=SQLOLEDB;Password=wcs;Persist Security Info=True;User ID=sa;Initial Catalog=db;Data Source=srv".

A second case: the LOCATION row has a RegKey whose subkey opens, and the PASSWORD row has a RegKey naming a registry value that does not exist. Then the password resolves to "", matching how the other keys treat an absent registry value. If instead the PASSWORD row has an empty RegKey, its KeyValue is used even though the path is open. That is the same per-row rule the other keys follow.

One behavioural detail of the new overload needs documenting. When there is no PASSWORD row, the caller's `password` variable is overwritten with an empty string rather than left as it was. The other ref parameters are always overwritten too, so this is consistent. The doc comment on the overload says so explicitly, so nobody expects a pre-filled value to survive.

The class summary also gets a sentence saying the password can be resolved the same way and that a full connection string can come from a version alone. The five-argument overload's summary keeps its statement that the password is not read here, and now points to the overload that does read it.

Nothing in `getSoftVer`, `getSoftVerData` or `Connectionstr` changes, and no constant is renamed. Existing calls to `GetKeyValue` with five arguments bind to the same signature as before, because overload resolution by argument count is unambiguous. The table queries and their text are unchanged, so existing test data and deployments are unaffected.

A test should pin down several things. The five-argument overload must return the same values it does today for the existing versions. The six-argument overload must resolve a PASSWORD row from its KeyValue, and must give an empty string for a version without a PASSWORD row. `GetConnectionstr` for a version must equal `Connectionstr` called with the values the six-argument overload resolves. A version with an unknown DBMS must still produce an empty connection string through the new method.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Resolves connection settings from the softwareReg table, whose KeyName values are the
     /// constants below, optionally overridden by registry values under HKEY_LOCAL_MACHINE.
+    /// The password can be resolved the same way, so a complete connection string can be
+    /// built from a software version alone.
     /// </summary>
     public class ClsSoftwareRegControl
     {
@@ -45,9 +47,26 @@
         /// matching row. When the LOCATION row names a registry path that opens and the row has a
         /// RegKey, the value comes from the registry, and an absent registry value gives an empty
         /// string. Otherwise the row's KeyValue is used. A key with no row comes back empty. The
-        /// password is not read here.
+        /// password is not read here; the overload that takes a password reads it.
         /// </summary>
         public static void GetKeyValue(string softver, ref string dbms, ref string server, ref string database, ref string user)
+        {
+            string password = string.Empty;
+            ResolveKeyValues(softver, false, ref dbms, ref server, ref database, ref user, ref password);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also resolves PASSWORD by the same rules: the registry
+        /// value when the LOCATION path opens and the row has a RegKey, otherwise the row's
+        /// KeyValue. The password is always overwritten, with an empty string when there is no
+        /// PASSWORD row.
+        /// </summary>
+        public static void GetKeyValue(string softver, ref string dbms, ref string server, ref string database, ref string user, ref string password)
+        {
+            ResolveKeyValues(softver, true, ref dbms, ref server, ref database, ref user, ref password);
+        }
+
+        private static void ResolveKeyValues(string softver, bool readPassword, ref string dbms, ref string server, ref string database, ref string user, ref string password)
         {
 
             DataTable mydt = getSoftVerData(softver);
@@ -81,80 +100,45 @@
                     PathKey = null;
                 }
             }
-            string sRegName = string.Empty;
-            string sKeyValue = string.Empty;
-            dbms = string.Empty;
-            rows = mydt.Select("KeyName=" + ClsCommon.GetSqlString(KEYNAMEDBMS));
-
-            if (rows.Length > 0)
-            {
-                sRegName = rows[0]["RegKey"].ToString();
-                sKeyValue = rows[0]["KeyValue"].ToString();
-                if (PathKey != null && sRegName.Length > 0)
-                {
-                    dbms = PathKey.GetValue(sRegName, "").ToString();
-                }
-                else
-                {
-                    dbms = sKeyValue;
-                }
-            }
+            dbms = ResolveKeyValue(mydt, PathKey, KEYNAMEDBMS);
             // An empty DBMS defaults to SQL Server, which Connectionstr recognises.
             if (dbms.Length == 0)
             {
                 dbms = DBMSMSSQL;
             }
-            server = string.Empty;
-            rows = mydt.Select("KeyName=" + ClsCommon.GetSqlString(KEYNAMESERVERNAME));
-            if (rows.Length > 0)
+            server = ResolveKeyValue(mydt, PathKey, KEYNAMESERVERNAME);
+            database = ResolveKeyValue(mydt, PathKey, KEYNAMEDATABASE);
+            user = ResolveKeyValue(mydt, PathKey, KEYNAMEUSER);
+            if (readPassword)
             {
-                sRegName = rows[0]["RegKey"].ToString();
-                sKeyValue = rows[0]["KeyValue"].ToString();
-                if (PathKey != null && sRegName.Length > 0)
-                {
-                    server = PathKey.GetValue(sRegName, "").ToString();
-                }
-                else
-                {
-                    server = sKeyValue;
-                }
-            }
-            database = string.Empty;
-            rows = mydt.Select("KeyName=" + ClsCommon.GetSqlString(KEYNAMEDATABASE));
-            if (rows.Length > 0)
-            {
-                sRegName = rows[0]["RegKey"].ToString();
-                sKeyValue = rows[0]["KeyValue"].ToString();
-                if (PathKey != null && sRegName.Length > 0)
-                {
-                    database = PathKey.GetValue(sRegName, "").ToString();
-                }
-                else
-                {
-                    database = sKeyValue;
-                }
-            }
-            user = string.Empty;
-            rows = mydt.Select("KeyName=" + ClsCommon.GetSqlString(KEYNAMEUSER));
-
-            if (rows.Length > 0)
-            {
-                sRegName = rows[0]["RegKey"].ToString();
-                sKeyValue = rows[0]["KeyValue"].ToString();
-                if (PathKey != null && sRegName.Length > 0)
-                {
-                    user = PathKey.GetValue(sRegName, "").ToString();
-                }
-                else
-                {
-                    user = sKeyValue;
-                }
+                password = ResolveKeyValue(mydt, PathKey, KEYNAMEPASSWORD);
             }
             if (PathKey != null)
             {
                 PathKey.Close();
             }
         }
+        /// <summary>
+        /// Resolves one key from its first matching row: the registry value named by RegKey when
+        /// PathKey is open and RegKey is set (empty if the value is absent), otherwise KeyValue.
+        /// A key with no row gives an empty string.
+        /// </summary>
+        private static string ResolveKeyValue(DataTable mydt, RegistryKey PathKey, string keyName)
+        {
+            DataRow[] rows = mydt.Select("KeyName=" + ClsCommon.GetSqlString(keyName));
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+            string sRegName = rows[0]["RegKey"].ToString();
+            string sKeyValue = rows[0]["KeyValue"].ToString();
+            if (PathKey != null && sRegName.Length > 0)
+            {
+                return PathKey.GetValue(sRegName, "").ToString();
+            }
+            return sKeyValue;
+        }
+
         /// <summary>
         /// dbms is matched by substring. "MSS" gives an SQLOLEDB string, and "OR" gives an MSDAORA
         /// one with no catalog, so database is ignored for Oracle. A dbms matching neither returns
@@ -185,6 +169,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the connection string for a software version from its resolved DBMS, server,
+        /// database, user and password, exactly as Connectionstr does for those values. A DBMS
+        /// matching neither provider still gives an empty string.
+        /// </summary>
+        public static string GetConnectionstr(string softver)
+        {
+            string dbms = string.Empty;
+            string server = string.Empty;
+            string database = string.Empty;
+            string user = string.Empty;
+            string password = string.Empty;
+            GetKeyValue(softver, ref dbms, ref server, ref database, ref user, ref password);
+            return Connectionstr(dbms, server, database, user, password);
+        }
     }
 
 }
